The values in this class form a tree: a root with three branches, each value made from the one above it. That shape exists only in the order of the constructor statements and in comments. Code holding one of these values cannot ask what it hangs from, what hangs directly from it, everything beneath it, or whether it lies beneath another, without repeating a list of fields by hand. Make those four questions answerable here. The root and values outside the tree should report no parent, and leaves and outside values no children. Existing fields must stay as they are.

The class builds its values by calling enetut on a field that already exists. ksmjia, for example, is ksmjhz.enetut with one more argument, and ksmjhz is the same kind of call on ksmjgt. The parent is therefore known at the moment each child is made, and then it is dropped. What remains is a flat set of static fields, plus a header comment saying that three branches hang from the root.

That is a gap because the tree is the whole point of the class. Anyone who has a value and wants to know whether it belongs to the third branch has only the fields to compare against. They have to write out the members of that branch themselves, and the list goes stale as soon as a node is added here. The knowledge belongs next to the assignments that create it.

Take ksmjia and ask whether it lies beneath ksmjgt. Under the present lines there is nothing to call. A caller can compare ksmjia with ksmjgt, which says nothing about descent, or hard-code that ksmjia comes from ksmjhz and ksmjhz from ksmjgt. Under the new lines IsBelow(ksmjia, ksmjgt) looks up the parent of ksmjia and gets ksmjhz, then looks up the parent of that and gets ksmjgt, and returns true.

The reverse question, IsBelow(ksmjgt, ksmjia), finds no parent for the root on the first lookup and returns false. IsBelow(ksmjia, ksmjia) is also false, because the walk starts at the parent. I want the strict meaning: a node is not beneath itself, and a caller who wants the inclusive test can add one comparison, whereas an inclusive method would make the strict test harder to express.

The store is two private dictionaries, one from child to parent and one from parent to its children. One would be enough in principle, since children can be found by scanning the parents, but that scan would leave sibling order to the dictionary's enumeration, which carries no guarantee. Keeping a list per parent makes the order explicit: it is the order in which Attach receives them, and I pass them in the order the constructor makes them.

The obvious alternative is to wrap every enetut call in a helper that makes the child and records the link in one go. It would state each link only once, which is attractive. It would also touch every assignment in the constructor but the first, including the argument expressions, and those lines are the ones whose results must not move. I prefer to leave the assignments alone and state the links after each branch. The price is that a new node has to be named in two statements, so the constructor summary now says so.

Another tempting route is to ask the values themselves, by comparing their text or their parts. That would rest on how esysfu represents itself, and on whether it exposes anything of the kind, which I would have to check. Recording the links needs nothing from esysfu beyond what every object has, namely Equals and GetHashCode.

Order matters inside the static constructor. The dictionaries have field initialisers, and C# runs those before the body of the static constructor, so they exist by the time Attach is first called. Attach itself reads fields, so each call has to stand below the assignments of everything it names. That is why the first branch is linked just after ksmjhj is assigned, the second just before the third begins, and the link from ksmjgt to its three branches comes last, once ksmjhz is there.

Lookups use the default comparer, so a value counts as a node when esysfu says it equals one. If esysfu defines equality by content, a value built elsewhere with the same content is recognised. If it does not, only the instances held in these fields are. Which of the two applies still has to be checked, but either answer is coherent, and it matches what a caller already gets from comparing with Equals.

In Attach I write through the indexer and not through Add. Add would throw if two nodes ever compared equal, and an exception inside a static constructor makes the whole type unusable, fields included. A navigation aid should not be able to take the values down with it. A duplicate is better caught by a test than by every user of the class at start-up.

The answers for odd inputs need to be plain. ParentOf returns null for the root and for a value outside the tree. ChildrenOf returns an empty list for a leaf and for an outside value, so callers can loop without a check. A null node fails with the dictionary's ArgumentNullException, although DescendantsOf is an iterator and raises it only when enumeration begins. The lists are wrapped with Array.AsReadOnly, so a caller cannot cast one back to an array and rewrite the tree, which keeps the promise in the header that nothing changes afterwards.

DescendantsOf goes depth first and yields a node before its own children. Starting from ksmjhz it gives just ksmjia. Starting from ksmjgt it gives ksmjgu first, then everything beneath ksmjgu, then ksmjhk with its subtree, and ends with ksmjhz and ksmjia. Recursion is fine here, because the longest chain, such as ksmjgt, ksmjgu, ksmjgw, ksmjhd, ksmjhj, is only five nodes long.

A test should guard the one weakness of this design, which is a node that gets a field but no link. It can read the public static esysfu fields by reflection and require that each one except ksmjgt has a parent, and that the descendants of ksmjgt are exactly those fields, 33 of them with no repeats. Beyond that I would pin the strict behaviour of IsBelow, the null parent of the root, the empty children of ksmjia, and the sibling order under ksmjgt.

@@ -4,7 +4,12 @@
  * from a string. Every other field comes from calling enetut with one more string argument on a
  * field that was already built, so its value depends on the whole chain of calls back to the root.
  * Three branches hang from the root: ksmjgu, ksmjhk and ksmjhz.
+ * The links between the nodes are recorded as well, so the tree can be walked in both directions
+ * with ParentOf, ChildrenOf, DescendantsOf and IsBelow.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
     internal abstract class esysuk
@@ -77,6 +82,14 @@
 
         public static readonly esysfu ksmjia;
 
+        // Child to parent. The root has no entry.
+        private static readonly Dictionary<esysfu, esysfu> parentOfNode =
+            new Dictionary<esysfu, esysfu>();
+
+        // Parent to its direct children, in the order they are built. Leaves have no entry.
+        private static readonly Dictionary<esysfu, IReadOnlyList<esysfu>> childrenOfNode =
+            new Dictionary<esysfu, IReadOnlyList<esysfu>>();
+
         /// <summary>
         /// The protected constructor only lets derived types create instances, and every member is
         /// static, so the fields are reached without an instance.
@@ -88,7 +101,9 @@
         /// <summary>
         /// Statements run top to bottom, and each child reads its parent field, so a parent must
         /// stay above its children; moving the ksmjha assignment above ksmjgv's would call enetut
-        /// on a field still holding null.
+        /// on a field still holding null. The Attach calls read the fields too, so each one stays
+        /// below the assignments of all the nodes it names. A new node needs both an assignment
+        /// and a place in its parent's Attach call.
         /// </summary>
         static esysuk()
         {
@@ -114,6 +129,11 @@
             ksmjhh = ksmjhd.enetut(esyylf.vnctqi(434655));
             ksmjhi = ksmjhd.enetut(esyylf.vnctqi(434651));
             ksmjhj = ksmjhd.enetut(esyylf.vnctqi(434624));
+            Attach(ksmjgu, ksmjgv, ksmjgw, ksmjgx, ksmjgy, ksmjgz);
+            Attach(ksmjgv, ksmjha, ksmjhb);
+            Attach(ksmjgw, ksmjhc, ksmjhd);
+            Attach(ksmjhb, ksmjhe, ksmjhf, ksmjhg);
+            Attach(ksmjhd, ksmjhh, ksmjhi, ksmjhj);
             // Second branch: ksmjhk, whose children ksmjhl, ksmjhp and ksmjhu get three, four and
             // four children of their own.
             ksmjhk = ksmjgt.enetut(esyylf.vnctqi(434215));
@@ -131,9 +151,79 @@
             ksmjhw = ksmjhu.enetut(esyylf.vnctqi(434215));
             ksmjhx = ksmjhu.enetut(esyylf.vnctqi(434219));
             ksmjhy = ksmjhu.enetut(esyylf.vnctqi(434645));
+            Attach(ksmjhk, ksmjhl, ksmjhp, ksmjhu);
+            Attach(ksmjhl, ksmjhm, ksmjhn, ksmjho);
+            Attach(ksmjhp, ksmjhq, ksmjhr, ksmjhs, ksmjht);
+            Attach(ksmjhu, ksmjhv, ksmjhw, ksmjhx, ksmjhy);
             // Third branch: ksmjhz, with the single child ksmjia.
             ksmjhz = ksmjgt.enetut(esyylf.vnctqi(434219));
             ksmjia = ksmjhz.enetut(esyylf.vnctqi(434209));
+            Attach(ksmjhz, ksmjia);
+            // The root comes last, when all three branches exist.
+            Attach(ksmjgt, ksmjgu, ksmjhk, ksmjhz);
+        }
+
+        /// <summary>
+        /// Returns the node that the given node was built from, or null for the root and for a
+        /// value outside the tree.
+        /// </summary>
+        public static esysfu ParentOf(esysfu node)
+        {
+            return parentOfNode.TryGetValue(node, out esysfu parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the node in the order they are built. The list is empty
+        /// for a leaf and for a value outside the tree.
+        /// </summary>
+        public static IReadOnlyList<esysfu> ChildrenOf(esysfu node)
+        {
+            return childrenOfNode.TryGetValue(node, out IReadOnlyList<esysfu> children)
+                ? children
+                : Array.Empty<esysfu>();
+        }
+
+        /// <summary>
+        /// Yields everything beneath the node, depth first, each node before its own children.
+        /// The node itself is not included.
+        /// </summary>
+        public static IEnumerable<esysfu> DescendantsOf(esysfu node)
+        {
+            foreach (esysfu child in ChildrenOf(node))
+            {
+                yield return child;
+                foreach (esysfu descendant in DescendantsOf(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node lies beneath the ancestor at any depth. A node is not beneath
+        /// itself.
+        /// </summary>
+        public static bool IsBelow(esysfu node, esysfu ancestor)
+        {
+            esysfu current = node;
+            while (parentOfNode.TryGetValue(current, out current))
+            {
+                if (current.Equals(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Records the links between a parent and all of its direct children.
+        private static void Attach(esysfu parent, params esysfu[] children)
+        {
+            childrenOfNode[parent] = Array.AsReadOnly(children);
+            foreach (esysfu child in children)
+            {
+                parentOfNode[child] = parent;
+            }
         }
     }
 }
